Starting an ATLAS session reports success as soon as the ATC process and the SRS listeners have been launched. If one of them dies within moments, for example on a bad argument, a missing file or a port taken in the meantime, the window still says "Running - preparing / listening" with Stop enabled. Nothing tells the user the session never really came up.

A start should count only once every launched component has stayed alive through a short grace period. If any component exits in that window, the start should fail on the setup page, name each component that stopped with its exit code, and stop the rest.

At present StartServices does its checks, except the CASE III plan check, before it launches anything. It validates the SRS address, binds and releases the telemetry port, runs the license status, and takes the runtime lock. Then it launches up to three SRS listeners and the Python ATC controller, each through Launch. Right after the controller's Launch returns, it sets service.Text to "Running - preparing / listening", calls ControlsFor(true, false) and writes the success setupMessage. Nothing in between looks at whether the processes are still alive. So success here only means that Process.Start did not throw, not that the components are actually running.

That gap matters because most startup failures happen after the process exists. Some examples: python.exe reaching an argparse error on a malformed argument, atlas-launch.py missing a module, the CASE III plan files being unreadable, the radio port or telemetry port getting taken between the early UDP probe and the real bind, or a listener rejecting the frequency plan. In every case the process exits within a second or two. The UI still shows a running session with Stop enabled, and the user has to find out from the absence of traffic.

I want a short survival check after the last launch and before the running state is announced. To do that, StartServices has to know which processes it launched and what to call each one in a message. I keep a List<KeyValuePair<string, Process>> that starts empty just before the non-solo block. Each listener is added under a readable label ("SRS controller listener", "SRS ATIS listener", "SRS training listener"), and the controller is added as "ATC service". In solo mode the list holds only the controller, which matches what solo mode actually starts.

The three listener launches are near copies of each other. Adding a registration line to each would make a fourth and fifth copy of the same pattern, so I fold them into one loop over the roles "controller", "atis" and "training". The loop has to keep three things exactly as they are:
- The launch order stays controller, then ATIS, then training.
- The Launch names stay "listener", "atis" and "training". The controller role keeps the name "listener", because Launch probably uses that name for log prefixes or lookups elsewhere.
- Each start info receives ATLAS_SRS_EAM_PASSWORD only for its own Launch and loses it once Launch returns.

The loop assigns the result to listener, atisListener or trainingListener by role. So if Launch throws part way through, the fields are set exactly as they were before, and the catch path's StopServices kills what exists. I rewrite the comment about the password so it is true for the loop.

The check itself goes in a new async helper, ConfirmComponentsRunning, placed after StartWorkspacePort. It polls every 250 ms up to a grace period of 3000 ms. On each pass it reads HasExited for every registered process. If any have exited, it collects each one's label with its ExitCode and throws a single exception whose message lists them. That exception lands in StartServices' existing catch. The catch already sets busy false, calls StopServices("Start failed") to kill the survivors and release the lock and lease, sets setupMessageError and setupMessage to the text, selects the setup page, logs it, and shows a message box when the shell is not ready. So the failure reporting needs no new path; only the message is new.

I considered checking a port instead of process liveness. TcpAnswers exists and could probe the radio port. But the ATC telemetry port is UDP, the radio part is optional and skipped on error, and the listeners expose no local port of their own. A liveness check is the one signal that applies to every component in both solo and SRS mode. I also considered putting the check inside Launch, but Launch launches one process at a time. The decision whether the whole session started belongs here, where all of them are known.

The await changes the start from a synchronous launch into something the user can interleave with. While it waits, controller is already non-null, so the guard at the top of StartServices blocks a second start. However, WorkspaceStop or the shell's stop action could call StopServices during the wait. StopServices kills everything and nulls controller. If the check then saw the killed processes as exited, it would throw. The catch would then replace the "Stopped" status with "Start failed" and show an error the user did not cause. To avoid that, the helper remembers the controller it started with. It returns false as soon as controller differs from it, stopping is set, or the window is disposed. StartServices then simply returns. The finally releases the update lease when stop is not enabled, and StopServices has normally already done so.

While the check runs, service.Text reads "Starting - checking components...". The controls remain in the state from ControlsFor(false, true) set before "Preparing ATLAS...". Only after the helper returns true does the code move to "Running - preparing / listening" and enable Stop. The finally's rule that the lease is kept only when Stop is enabled therefore still describes the outcome. If the check fails, Stop is never enabled before the catch runs, and the lease is released.

Reading HasExited and ExitCode can throw InvalidOperationException if no process is associated. I treat that as exited for HasExited and leave out the code for ExitCode. A null entry is skipped, since Launch would have thrown instead of returning null in any case I know of. The grace loop checks once before each delay and once at the end. With 3000 ms and a 250 ms step that is thirteen checks and twelve delays. The helper throws as soon as something has exited instead of waiting out the full period.

Example one: SRS mode, and the ATIS listener exits with code 1 because the frequency plan is bad. Today the window shows "Running - preparing / listening", Stop is enabled, and setupMessage says ATLAS is starting. With the check, the next poll sees it. The exception text is "Stopped right after starting: SRS ATIS listener (exit code 1). ATLAS was not started; check the log for details, then start again." The status becomes "Start failed", the controller and the other listeners are killed, and the setup page shows that text as an error.

Example two: solo mode, and python.exe exits with code 2 on an argument error while the listeners were never launched. The message names only "ATC service (exit code 2)". If everything stays up, the session is announced about three seconds later than today, with the same text, setupMessage and log line as before.

The extra seconds also apply to the workspace auto-start, the solo host and the self tests, since all of them await StartServices or StartWorkspacePort. They still receive a completed task with the same end state. That delay is the cost of not announcing a dead session. A test should cover three cases with a deliberately failing controller or listener executable. First, the start ends in "Start failed" with setupMessageError set and the component's label and exit code in setupMessage. Second, a stop issued during the grace period leaves the status "Stopped" with no error. Third, a healthy start reaches the running state and keeps the update lease.

@@ -49,6 +49,11 @@
    }
   }
 
+  // How long freshly launched components must stay alive before a start counts as running, and how
+  // often they are looked at while waiting.
+  const int ComponentStartupGraceMilliseconds = 3000;
+  const int ComponentStartupPollMilliseconds = 250;
+
   async Task StartServices() {
    setupMessageError = false;
    // Returns without a message while a run, a start or an update is in progress. setupMessageError
@@ -114,22 +119,23 @@
      // run starts empty.
      if (Directory.Exists(outbound)) Directory.Move(outbound, Path.Combine(runtime, "outbound-old-" + Guid.NewGuid().ToString("N")));
      string stationPlan = StationPlanPath();
+     // Every launched component is recorded with a readable label so the startup check can name
+     // the one that stopped.
+     List<KeyValuePair<string, Process>> launched = new List<KeyValuePair<string, Process>>();
      if (!flySolo) {
       string common = "--all-channels --coalition " + coalition.Text + " --server " + Quote(server.Text.Trim()) + " --frequency-plan " + Quote(stationPlan);
-      ProcessStartInfo controllerInfo = Info(Path.Combine(root, "listener", "atlas-srs-listener.exe"), common + " --client-role controller", runtime);
-      // The password is added only for this Launch and removed once it returns, so the start info
-      // no longer carries it.
-      controllerInfo.EnvironmentVariables["ATLAS_SRS_EAM_PASSWORD"] = eamPassword;
-      listener = Launch(controllerInfo, "listener");
-      controllerInfo.EnvironmentVariables.Remove("ATLAS_SRS_EAM_PASSWORD");
-      ProcessStartInfo atisInfo = Info(Path.Combine(root, "listener", "atlas-srs-listener.exe"), common + " --client-role atis", runtime);
-      atisInfo.EnvironmentVariables["ATLAS_SRS_EAM_PASSWORD"] = eamPassword;
-      atisListener = Launch(atisInfo, "atis");
-      atisInfo.EnvironmentVariables.Remove("ATLAS_SRS_EAM_PASSWORD");
-      ProcessStartInfo trainingInfo = Info(Path.Combine(root, "listener", "atlas-srs-listener.exe"), common + " --client-role training", runtime);
-      trainingInfo.EnvironmentVariables["ATLAS_SRS_EAM_PASSWORD"] = eamPassword;
-      trainingListener = Launch(trainingInfo, "training");
-      trainingInfo.EnvironmentVariables.Remove("ATLAS_SRS_EAM_PASSWORD");
+      // Launched in this order. Each start info gets the password only for its own Launch and
+      // loses it once Launch returns, so no start info carries it afterwards.
+      foreach (string role in new[] { "controller", "atis", "training" }) {
+       ProcessStartInfo roleInfo = Info(Path.Combine(root, "listener", "atlas-srs-listener.exe"), common + " --client-role " + role, runtime);
+       roleInfo.EnvironmentVariables["ATLAS_SRS_EAM_PASSWORD"] = eamPassword;
+       Process started = Launch(roleInfo, role == "controller" ? "listener" : role);
+       roleInfo.EnvironmentVariables.Remove("ATLAS_SRS_EAM_PASSWORD");
+       if (role == "controller") listener = started;
+       else if (role == "atis") atisListener = started;
+       else trainingListener = started;
+       launched.Add(new KeyValuePair<string, Process>(role == "controller" ? "SRS controller listener" : role == "atis" ? "SRS ATIS listener" : "SRS training listener", started));
+      }
      }
      password.Clear();
      string recoveryCase = CarrierRecoveryCase(ReadStationPlan());
@@ -162,6 +168,12 @@
       Log("ATLAS Radio unavailable: " + ex.Message + ". Starting ATC.");
      }
      controller = Launch(Info(Path.Combine(root, "python", "python.exe"), arguments, Path.Combine(root, "app")), "atc");
+     launched.Add(new KeyValuePair<string, Process>("ATC service", controller));
+     // A component that fails on startup (bad arguments, missing files, a port taken after the
+     // early check) exits within moments. The session counts as running only once all of them
+     // have stayed up through the grace period. A stop during the wait ends the start quietly.
+     service.Text = "Starting - checking components...";
+     if (!await ConfirmComponentsRunning(launched)) return;
      service.Text = "Running - preparing / listening";
      ControlsFor(true, false);
      setupMessage = "Settings saved. ATLAS is starting; live telemetry appears when the mission runs.";
@@ -191,6 +203,29 @@
    finally { workspacePortAutoStart = false; }
   }
 
+  // Returns true once every launched component has stayed alive for the grace period. Returns false
+  // when the session was stopped or the window closed while waiting. Throws, naming each component
+  // and its exit code, when any of them exited.
+  async Task<bool> ConfirmComponentsRunning(List<KeyValuePair<string, Process>> launched) {
+   Process watched = controller;
+   for (int waited = 0; ; waited += ComponentStartupPollMilliseconds) {
+    if (IsDisposed || stopping || controller != watched) return false;
+    List<string> exited = new List<string>();
+    foreach (KeyValuePair<string, Process> component in launched) {
+     if (component.Value == null) continue;
+     bool hasExited;
+     try { hasExited = component.Value.HasExited; } catch (InvalidOperationException) { hasExited = true; }
+     if (!hasExited) continue;
+     string code = "";
+     try { code = " (exit code " + component.Value.ExitCode + ")"; } catch (InvalidOperationException) { }
+     exited.Add(component.Key + code);
+    }
+    if (exited.Count > 0) throw new Exception("Stopped right after starting: " + string.Join(", ", exited) + ". ATLAS was not started; check the log for details, then start again.");
+    if (waited >= ComponentStartupGraceMilliseconds) return true;
+    await Task.Delay(ComponentStartupPollMilliseconds);
+   }
+  }
+
   void StopServices(string status) {
    stopping = true;
    try {
